Chained camera blends run late. When a blend arrives and its profile names a follow-up, the follow-up starts from zero elapsed time, and whatever part of the frame went past the first blend's end is thrown away. A zero-time step in a chain also costs a whole extra frame. So a chain such as GrappleFire then GrappleFall lasts longer than the sum of its interpolation times, and the delay grows with frame length and chain length. Each link should pick up the time the previous one overran, so chains keep the timing the profiles specify.

Today UpdateProfileInterpolation adds Track.deltaTime to profileInterpolationElapsed and compares it with profileInterpolationDuration. Once it reaches the duration, the method makes interpolationDestination the current profile and clears isCameraInterpolating. If that profile has a nextCamera other than None, it calls InterpolateToProfile. That call sets profileInterpolationElapsed back to 0f. The overshoot, elapsed minus duration, is simply lost.

Here is an example. GrappleFire has interpolationTime 0.5 and nextCamera GrappleFall, which has 0.3, and updates come in steps of 0.2. Elapsed goes 0.2, 0.4, 0.6, and GrappleFire arrives on the third update with 0.1 of that step unused. GrappleFall then starts at 0 and reaches 0.2 and 0.4, so it arrives on the fifth update, 1.0 seconds after the chain began instead of 0.8. A zero-time link is worse in relative terms. Its blend is started on the arrival update but only completes on the next one, because the arrival code runs once per update. A chain of several zero-time profiles therefore advances one link per frame.

The cause is structural. Arrival is an if/else that runs at most once per update, and the follow-up always starts from zero. I want arrival to become a loop. Each pass computes the leftover, makes the destination current, and starts the chained blend with the leftover already counted as elapsed. The loop keeps going while a blend is active and its elapsed has reached its duration. One long step can then pass through several short profiles, and the interpolation of the final link starts from the right point.

To start a blend partway through, I split InterpolateToProfile. It stays public with the same signature and forwards to a private method that takes the starting elapsed time. That method keeps all the existing logic: the early return when the type already matches currentProfile.type, the search in which the last match wins, the fallback snap to Character, and the copies into startProfile and interpolationProfile. The only change is that profileInterpolationElapsed is set to the given value instead of 0f. External callers, such as the grapple power-up's requests for GrappleFire and GrappleFall, pass through with 0f and behave exactly as before.

I also considered keeping the public call in the loop and overwriting profileInterpolationElapsed afterwards. That would work, but it hides the intent and assigns the field twice. It would also be wrong in the cases where InterpolateToProfile does not start a blend at all. Passing the start time in keeps the logic in one place.

A loop needs a bound. Profiles whose nextCamera values form a cycle of zero interpolation times would otherwise spin forever, because each hop consumes none of the leftover. I count hops and allow leftover to carry for at most profiles.Count of them. A genuine chain visiting distinct profiles stays well inside that. Past the limit, the next blend is started with 0 elapsed, which is today's behaviour, and the loop stops. After the loop, the interpolation block runs only while a blend is active and its elapsed is still below its duration. A blend that is still due after the limit completes on the following update instead of being lerped with a t of 1 or more. With a duration of zero it would otherwise divide zero by zero. That keeps the existing comment, that t stays below 1, true.

The other exits from the loop are also covered. When nextCamera is None the loop breaks, leaving the arrived profile current and no blend running, as now. When the chained type equals the arrived profile's own type, the early return leaves isCameraInterpolating false and the loop ends. The same happens when the type is unknown and the fallback snaps to Character. In both cases the arrived or snapped profile stays current, as today. The lerp block itself is unchanged: it still reads startProfile and interpolationDestination with t equal to elapsed over duration.

With the new loop the example plays out differently. On the third update GrappleFire arrives with a leftover of 0.1, and GrappleFall starts with elapsed 0.1. It is then lerped on the same update with t of 0.1 over 0.3, about 0.33, instead of showing GrappleFire's exact values. On the fourth update elapsed reaches 0.3 and GrappleFall arrives, 0.8 seconds in. A zero-time link now resolves on the same update it is reached, with the full leftover passed on to the link after it.

I will also update the class header so it states that a chained blend starts with the time its predecessor overran. I will reword the arrival comment so it no longer says the follow-up starts "straight away" without qualification.

A test should pin down the following. A two-link chain of 0.5 and 0.3 driven in 0.2 steps arrives at the second profile on the fourth update. A zero-time link followed by a timed one starts the timed blend on the same update. A nextCamera cycle of zero-time profiles returns from an update without hanging and keeps advancing on later updates. A blend requested from outside still starts at elapsed zero.

@@ -1,6 +1,7 @@
 /*
  * Places the gameplay camera each frame from a named profile of offsets, angles and field of view,
- * blending between profiles over time and optionally chaining on to a follow-up profile.
+ * blending between profiles over time and optionally chaining on to a follow-up profile. A chained
+ * blend starts with the time its predecessor overran, so a chain lasts the sum of its times.
  * CameraUpdate advances any blend, then builds the position from the profile, the player's
  * sideways position, a ground height that falls under gravity, and any shake offset, before aiming
  * along the player's forward and applying pitch and yaw. The camera renders nothing until the
@@ -130,6 +131,15 @@
     /// </summary>
     public void InterpolateToProfile(CameraProfileType type)
     {
+        this.BeginInterpolation(type, 0f);
+    }
+
+    /// <summary>
+    /// Starts a blend that has already run for startElapsed seconds, which is how a chained blend
+    /// picks up the time left over from the one that just arrived.
+    /// </summary>
+    private void BeginInterpolation(CameraProfileType type, float startElapsed)
+    {
         if (type == currentProfile.type)
         {
             return;
@@ -155,7 +165,7 @@
         this.WriteProfile(currentProfile, this.startProfile);
         this.WriteProfile(currentProfile, this.interpolationProfile);
 
-        this.profileInterpolationElapsed = 0f;
+        this.profileInterpolationElapsed = startElapsed;
         this.profileInterpolationDuration = this.interpolationDestination.interpolationTime;
         // currentProfile now points at the working copy, which UpdateProfileInterpolation rewrites
         // each frame.
@@ -173,19 +183,35 @@
 
         this.profileInterpolationElapsed += Track.deltaTime;
 
-        if (this.profileInterpolationElapsed >= this.profileInterpolationDuration)
-        {
+        // Each arrival hands the time past its duration on to the chained blend, so a chain lasts
+        // the sum of its interpolation times and one long step can pass through several short
+        // profiles. Past one hop per profile the rest of the time is dropped, so a chain that loops
+        // through zero-time profiles cannot spin forever.
+        int hops = 0;
+        while (this.isCameraInterpolating && this.profileInterpolationElapsed >= this.profileInterpolationDuration)
+        {
+            float leftover = this.profileInterpolationElapsed - this.profileInterpolationDuration;
             currentProfile = this.interpolationDestination;
             this.isCameraInterpolating = false;
             
-            if (currentProfile.nextCamera != CameraProfileType.None)
-            {
-                // Chains on arrival, e.g. a profile whose nextCamera is Character starts blending
-                // there straight away.
-                this.InterpolateToProfile(currentProfile.nextCamera);
-            }
-        }
-        else
+            if (currentProfile.nextCamera == CameraProfileType.None)
+            {
+                break;
+            }
+
+            // Chains on arrival, e.g. a profile whose nextCamera is Character starts blending
+            // there with whatever time the step had left after arriving.
+            ++hops;
+            bool carryLeftover = hops <= this.profiles.Count;
+            this.BeginInterpolation(currentProfile.nextCamera, carryLeftover ? leftover : 0f);
+            if (!carryLeftover)
+            {
+                break;
+            }
+        }
+
+        // A blend that is still due after the hop limit completes on the next update.
+        if (this.isCameraInterpolating && this.profileInterpolationElapsed < this.profileInterpolationDuration)
         {
             // t stays below 1 here because elapsed is still under the duration.
             float t = this.profileInterpolationElapsed / this.profileInterpolationDuration;
